When the installer is asked for a language by a name that .NET does not know exactly, it drops the request and shows its texts in the default language of the calling thread. A name such as "de_DE", written with an underscore, therefore loses German altogether, as does a known language with a region or suffix the system rejects. The installer should use the closest language it can recognise from the requested name, and only use the default when nothing in the name is recognised. Names that work today, and a missing name, must keep their present result.

The worker inside LoadTranslation reads the language from domain data and hands it straight to the CultureInfo constructor. That constructor accepts a name or throws. When it throws, the SetData line after it never runs, no Translation is stored, and the read that follows yields null. The summary describes this outcome openly: an unknown name ends in the default fallback, which is an instance built with the calling thread's own culture.

That is harsh for names that are almost right. The underscore form "de_DE" is common outside .NET, in POSIX locales and in many configuration files, while CultureInfo expects "de-DE". A name whose region or suffix is not known to the system fails just as completely, although its first part says plainly which language is wanted. On an English machine the user then gets English texts, and nothing tells the caller that the request was not honoured.

I know that Form1 passes a language string to LoadTranslation in two places and then uses the result for window titles, progress texts and message boxes. Where that string originates still has to be checked, but it is probably supplied from outside the installer, so I would rather be tolerant here than expect every source to spell names the .NET way. The signature stays as it is, so those calls need no change.

The lookup becomes a small private method, FindCulture, which returns a CultureInfo or null. It tries the name exactly as given, then with underscores turned into hyphens, then repeatedly without its last hyphen-separated part. The order matters. Some genuine Windows culture names contain an underscore, "es-ES_tradnl" being one, so normalising first would turn a working request into a different one. Trying the untouched name first means that any name accepted today resolves to the same culture as before.

I considered relying on resource fallback instead, since ResourceManager already walks from a specific culture to its parent. That does not help, because the walk needs a CultureInfo to start from, and the failure happens before one exists. Normalising in the callers would also work, but it would have to be repeated at each call, and the knowledge of what counts as a culture name already sits beside LoadTranslation.

Take "de_DE" on a machine whose thread culture is English. At present new CultureInfo("de_DE") throws in the worker, nothing is stored, and the English default comes back. With the new lines the first attempt gives null, the loop tries "de-DE", that succeeds, and the Translation is built under "de-DE". For "de-DE" itself the first attempt already succeeds, the loop body never runs, and the result is the one callers get now.

The end of the shortening needs care. CultureInfo accepts the empty string and returns the invariant culture, so cutting "xx" down to nothing and trying once more would quietly select the neutral texts instead of the default fallback. The loop therefore stops as soon as the remaining name is empty. A leading hyphen, as in "-DE", also shortens to empty and stops. An empty string passed in by the caller is a different matter: it is accepted today, and the first attempt still accepts it.

A null language currently throws in the worker and so ends in the default. FindCulture returns null for it, and the worker returns before SetData, so the caller receives the same kind of instance. For a failed lookup I catch ArgumentException only, because that is the base of what the constructor throws for a bad name, including CultureNotFoundException on newer frameworks. Anything else still reaches BackgroundWorker and is captured there as before.

One limit is worth knowing. Recent Windows versions accept many well-formed names even when no such locale is installed. An invented name with an underscore will then behave as the same name with a hyphen already does, meaning that the culture is accepted and resource lookup decides the texts. I find that consistent, and telling invented locales apart would need a policy that this code has no basis for. The anonymous delegates still capture nothing, since FindCulture is static and takes the value read from domain data, so the DoCallBack arrangement is unaffected.

A test should pin down that "de_DE" and "de-DE" give equal texts, that an unusable region after a known language gives that language, and that null and a name with no recognisable part give the same texts as new Translation(). It should also check that "es-ES_tradnl" is not rewritten on a system that knows it, and that the empty string keeps selecting the neutral texts. The comments that tie a missing value only to an unknown name or a failing worker need to follow the new rule as well.

@@ -5,9 +5,12 @@
  * and stores it as domain data; the caller then reads that instance back and unloads the domain.
  * When any step yields nothing or throws, the caller instead gets an instance built on its own
  * thread, with that thread's culture.
+ * The requested language need not be an exact culture name: FindCulture picks the closest culture
+ * the system knows, and only a name without any match leads to that fallback.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Reflection;
 using PluginInstaller.Resources;
@@ -104,9 +107,11 @@
         }
         
         /// <summary>
-        /// lang must be a culture name accepted by CultureInfo, such as "de-DE". A null or unknown
-        /// name throws inside DoWork, where BackgroundWorker captures the exception, so no
-        /// Translation is stored and the default fallback is returned.
+        /// lang should be a culture name such as "de-DE". The form "de_DE" is understood too, and
+        /// a name with an unknown region or suffix falls back to its more general part, such as
+        /// "de". For null, or a name of which no part is known, no Translation is stored and the
+        /// default fallback is returned. Other exceptions inside DoWork are captured by
+        /// BackgroundWorker and have the same result.
         /// </summary>
         public static Translation LoadTranslation(string lang)
         {
@@ -129,7 +134,11 @@
                             bw.DoWork += delegate
                                     {
                                         var lng = AppDomain.CurrentDomain.GetData("Language") as string;
-                                        Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lng);
+                                        var culture = FindCulture(lng);
+                                        // Storing nothing makes LoadTranslation return its
+                                        // default fallback.
+                                        if (culture == null) return;
+                                        Thread.CurrentThread.CurrentUICulture = culture;
                                         AppDomain.CurrentDomain.SetData("Translation", new Translation());
                                     };
                             // The loop below polls every 10 ms until DoWork ends. This makes the
@@ -138,7 +147,8 @@
                             bw.RunWorkerAsync();
                             while (bw.IsBusy) Thread.Sleep(10);
                         });
-                // Yields null when DoWork failed and never stored a value.
+                // Yields null when DoWork found no matching culture or failed, and so never stored
+                // a value.
                 var t = d.GetData("Translation") as Translation;
                 // Unloading after the read is safe because the copied instance already lives in
                 // the calling domain.
@@ -152,5 +162,41 @@
                 return new Translation();
             }
         }
+
+        /// <summary>
+        /// Finds the culture closest to the requested name. The name is tried as given, then with
+        /// hyphens in place of underscores, then without its last part until a culture matches.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static CultureInfo FindCulture(string lang)
+        {
+            if (lang == null) return null;
+            // Some real culture names contain an underscore, such as "es-ES_tradnl", so the
+            // unchanged name goes first.
+            var culture = GetCultureOrNull(lang);
+            var name = lang.Replace('_', '-');
+            // An empty name would select the invariant culture, so shortening stops before it.
+            while (culture == null && name.Length > 0)
+            {
+                culture = GetCultureOrNull(name);
+                name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when CultureInfo does not accept the name.
+        /// </summary>
+        private static CultureInfo GetCultureOrNull(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
